The rule for choosing a Molded's warp destination is written out twice, once when the warp is requested and once when the target is re-picked, each with its own null handling. Keep it in one place so the two cannot drift apart, with behaviour unchanged.

Both requestWarp and handler_DecideWarpPointHandler ask MyActionPointManager.getEm4000WarpPoint() for a point, check it for null and store its GameObject in MyWarpPoint. They spell this differently: the first returns false early and assigns afterwards, while the second uses a conditional expression that assigns MyWarpPoint to itself when nothing is available. The underlying rule is the same in both, namely that the stored destination changes only when a point is found. Anyone who adjusts how a point is picked has to notice both spellings.

I want one private method that does the pick and the store and returns whether it found a point. A bool suits both sides: requestWarp needs to know about failure so it can refuse the order, and the decide handler can ignore the result and return whatever MyWarpPoint holds. Returning the GameObject instead would leave each side with its own null check and assignment, which is the very part that is repeated. The self-assignment disappears too, since a failed pick simply does not write the field.

Take MyWarpPoint holding A. If the manager offers a point on B, today requestWarp stores B and goes on to build the order with B, and the handler stores and returns B; both still do so afterwards. If the manager offers null, requestWarp returns false with A still stored, and the handler returns A. That also holds with the shared method, which returns false before touching the field. If nothing was ever stored and no point is found, the handler returns null either way.

The signatures of requestWarp and the handler stay as they are, and the goal that calls requestWarp discards its result, so nothing has to change there. Each path still queries the manager at most once per call, which matters if picking a point has side effects inside that manager. A test should pin down the null case on both paths: a false result from requestWarp, and the previous destination coming back from the handler.

@@ -58,12 +58,10 @@
                 return false;
             }
 
-            var warpPoint = MyActionPointManager.getEm4000WarpPoint();
-            if(warpPoint == null)
+            if(!pickWarpPoint())
             {
                 return false;
             }
-            MyWarpPoint = warpPoint.GameObject;
 
             // The order carries the initial destination, and the decide handler may replace it
             // before the warp runs.
@@ -101,9 +99,23 @@
         private GameObject handler_DecideWarpPointHandler(GameObject obj)
         {
             // If no warp point is available now, the previous destination is kept and returned.
+            pickWarpPoint();
+            return MyWarpPoint;
+        }
+
+        /// <summary>
+        /// Stores a newly picked destination in MyWarpPoint. Returns false and leaves the stored
+        /// one untouched when no warp point is available.
+        /// </summary>
+        private bool pickWarpPoint()
+        {
             var warpPoint = MyActionPointManager.getEm4000WarpPoint();
-            MyWarpPoint = warpPoint != null ? warpPoint.GameObject : MyWarpPoint;
-            return MyWarpPoint;
+            if(warpPoint == null)
+            {
+                return false;
+            }
+            MyWarpPoint = warpPoint.GameObject;
+            return true;
         }
     }
 }
